When refreshing the logical name properties view fails partway, the exception leaves the view under its usual title, so whatever is still on screen looks current. The title should say whether the properties or the details were not updated, and go back to normal once that part refreshes successfully. Callers must still receive the same exception, and a refresh that works should look as it does today.

Both overrides, UpdatePropertiesView and UpdateDetailedView, do nothing but call the base method. If that call throws, the exception passes straight through and the view takes no note of it. Whether the application survives depends on who catches it, but if it does, the user is probably left with a mix of old and new values and nothing on the view to say so. The logical name element builds this view with itself, a model and services, so the values most likely come from a configuration that can change or fail to read.

The view already owns a title, so that is where I want the failure to appear. I considered wrapping the exception in a new one with a better message, but that would change the type callers get, and any handler looking for a specific type would stop matching. Swallowing the exception is worse, because a caller would take the refresh as done. So I catch, mark the title and rethrow with a bare throw, which keeps the same exception object. A tooltip on the existing m_toolTips is tempting for the reason text, but child controls would probably cover most of the surface it responds to, and that field could still be null if the base constructor triggers an update.

The two updates can fail independently, so one shared flag is not enough: a good details refresh would wipe out the warning about the properties. I keep one flag for each and build the title from both. The title is only assigned when a flag changes, so a normal refresh never touches it. The ordinary title has to be repeated as a constant beside the flags, with a comment tying it to the one set in InitializeComponent; I would rather not rework designer code for this. The header comment says the update methods defer entirely to the base view, which stops being true, so it needs new wording.

Take a base.UpdatePropertiesView that throws an XPathException. Today the caller gets that exception and the override leaves the title alone. With the change the caller gets the same exception, and the title reads "Logical Name Properties - properties not updated". If UpdateDetailedView then fails too, " - details not updated" is appended. When the properties next refresh cleanly, only the details remark remains, and a clean details refresh after that restores "Logical Name Properties".

A test should pin down that the very same exception instance comes out of each override, that each failure adds only its own remark, and that success of one part does not clear the other. It should also check that repeated failures do not stack the same remark, and that a first successful refresh assigns no title. It still has to be checked that updates run on the UI thread, since the title is now set while an exception is in flight.

@@ -1,7 +1,7 @@
 /*
  * Properties view for a logical-name element, built on IocElementPropertiesView. Its designer
  * setup gives the view a title and turns on the description and status areas, and both update
- * methods defer entirely to the base view.
+ * methods defer to the base view and mark the title when an update fails.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +14,11 @@
 	{
 		private System.Windows.Forms.ToolTip m_toolTips;
 		private System.ComponentModel.IContainer components;
+
+		// Must match the title set in InitializeComponent.
+		private const string m_defaultTitle = "Logical Name Properties";
+		private bool m_propertiesFailed;
+		private bool m_detailsFailed;
 
 		#region Component Designer generated code
 		private void InitializeComponent()
@@ -71,12 +76,42 @@
         #region Methods
         public override void UpdatePropertiesView()
         {
-            base.UpdatePropertiesView();
+            try
+            {
+                base.UpdatePropertiesView();
+                ShowUpdateResult( ref m_propertiesFailed, false );
+            }
+            catch
+            {
+                ShowUpdateResult( ref m_propertiesFailed, true );
+                throw;
+            }
         }
 
         public override void UpdateDetailedView()
         {
-            base.UpdateDetailedView();
+            try
+            {
+                base.UpdateDetailedView();
+                ShowUpdateResult( ref m_detailsFailed, false );
+            }
+            catch
+            {
+                ShowUpdateResult( ref m_detailsFailed, true );
+                throw;
+            }
+        }
+
+        // Names in the title each part whose last update failed; leaves the title alone otherwise.
+        private void ShowUpdateResult( ref bool failedFlag, bool failed )
+        {
+            if( failedFlag == failed )
+                return;
+
+            failedFlag = failed;
+            ViewTitle = m_defaultTitle
+                + ( m_propertiesFailed ? " - properties not updated" : "" )
+                + ( m_detailsFailed ? " - details not updated" : "" );
         }
         #endregion
 
